An M800 record's VL_TOT_REC is typed in by the caller and has no link to the M810 details attached beneath it, so the total can disagree with the revenue they detail. Callers working with the M800 class should be able to get the attached details' combined revenue, and have the total filled from it on request. Totals set by hand must keep working as they do today.

VL_TOT_REC is a plain auto-property, and AdicionarRegistroM810 does nothing except put the detail in the list. The header comment says that attached details contribute their counts through Contador, but nothing carries their revenue up to the parent. Anyone building the record has to keep a separate running sum and remember to assign it. If a detail is added late, or the sum is built from another source, the M800 total and its M810 lines quietly disagree.

I want two operations: one that returns the sum of the attached details, and one that stores that sum in VL_TOT_REC. Keeping them apart matters, because a caller who already has a total from the books can compare it with the sum without losing it. The caller passes a function that says which value of a detail is its revenue. The lines here only ever create, store or count a detail, so I prefer not to tie the sum to a member name on IRegistroM810 that I would still have to check.

The tempting alternative is to let AdicionarRegistroM810 raise the total on every call. That would double the figure for every caller who also sets VL_TOT_REC by hand before attaching, and it would miss details placed directly in the public RegistroM810 list. Turning VL_TOT_REC into a computed property would override values that callers set today. An explicit call avoids both problems: whoever never makes it gets the same total as now. RegistroM001Default returns a new RegistroM800Default built without arguments, and that still compiles and starts with the same total. It probably hands it out as IRegistroM800, in which case such callers need the class type to reach the new methods; widening the interface would be a separate step.

Take a record with two details worth 1500.00 and 250.50 and no total assigned. Today VL_TOT_REC stays at 0 after both are attached. With the new call it becomes 1750.50. If the caller has typed 1700.00, the summing method returns 1750.50 and leaves 1700.00 in place, so the 50.50 gap can be spotted before the file goes out. Because the total is a snapshot, a detail attached afterwards is not included until the call is made again, and the comment has to say so.

A null list gives 0, in line with how the record counts details, and an empty one gives 0 too, so asking for the total without any details overwrites a typed value with zero. I do no rounding: if details carry more than two decimals, the written figures could probably differ by a cent, and the caller can round inside the function. Tests should pin down the two-detail sum, the untouched total after summing only, the zero for null and empty lists, and a repeated call replacing the total instead of adding to it.

@@ -2,8 +2,10 @@
  * Models an M800 line holding CST_COFINS, VL_TOT_REC, an account code and a complement, with M810
  * detail records beneath it. Details are created by CriarRegistroM810 and must be attached with
  * AdicionarRegistroM810 to count. Layout emits only this record's fields, while Contador adds the
- * attached details' counts to the base count.
+ * attached details' counts to the base count. VL_TOT_REC is not tied to the details by itself:
+ * SomarReceitaM810 returns their combined revenue and TotalizarReceitaM810 stores it in the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
@@ -34,6 +36,7 @@
         }
 
         public int CST_COFINS { get; set; }
+        // Holds whatever the caller sets, unless TotalizarReceitaM810 is called to fill it.
         public decimal VL_TOT_REC { get; set; }
         public string COD_CTA { get; set; }
         public string DESC_COMPL { get; set; }
@@ -48,6 +51,26 @@
         public void AdicionarRegistroM810(IRegistroM810 registroM810)
         {
             RegistroM810.Add(registroM810);
+        }
+
+        /// <summary>
+        /// Sums the revenue of the attached M810 details without changing VL_TOT_REC, so that the
+        /// result can be compared with a total set by hand. A null or empty list gives 0.
+        /// </summary>
+        /// <param name="receita">Returns the revenue value of one detail.</param>
+        public decimal SomarReceitaM810(Func<IRegistroM810, decimal> receita)
+        {
+            return RegistroM810 == null ? 0 : RegistroM810.Sum(receita);
+        }
+
+        /// <summary>
+        /// Replaces VL_TOT_REC with the combined revenue of the details attached so far. Details
+        /// attached later only count after another call.
+        /// </summary>
+        /// <param name="receita">Returns the revenue value of one detail.</param>
+        public void TotalizarReceitaM810(Func<IRegistroM810, decimal> receita)
+        {
+            VL_TOT_REC = SomarReceitaM810(receita);
         }
 
         public override string Layout()
